Quest rows loaded for a character come back without the ID of the character they belong to, so code holding a row cannot tell whose quest it is. Loaded rows should carry their owner's character ID, with everything else about loading unchanged.

Select matches rows on characterId, but the column list it hands to the connector names only groupId, generalTypeCode, conditionCount, isCompleted and updateDatetime. The owner is used to find the rows and is then left out of what is read. The connector probably fills only the listed columns, so characterId on each TableQuest stays at the default of its type. The caller gets an object that looks complete but has a wrong owner, and nothing signals it.

Take character 42 with one row for group 1, type code 100, condition count 0, not completed. Under the present lines Select(42) asks for five columns, and the result has groupId 1 and generalTypeCode 100 but most likely characterId 0. With characterId in the list, the same call gives characterId 42 and the other five values as before. For character 7 the owner changes from 0 to 7 in the same way, so rows of two characters with the same groupId can be told apart once they leave this method.

I could instead loop over the result and assign the argument to each row. That would add a second source for a value the table already holds, and it would hide a mismatch if the condition ever matched wrongly. Reading the column is simpler, and its name is known to be good because the where object already uses it. I put the names one per line, since six on a single line are hard to check for a gap like this one, and I state the guarantee in the header comment and above the method.

The condition, the return type and the five existing columns stay as they are, and a character with no quests still matches nothing. Existing callers read groupId, isCompleted and generalTypeCode from the rows, and those are still requested. A test should insert quests for two characters, select each, and check that every returned row has the characterId that was asked for. I still have to check that no caller depends on the unset value, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Keeps a character's quest progress rows in table_quest through GameConnector.dbConnector. Rows
- * are read and deleted by character ID alone. Update picks a single quest row by character ID
+ * are read and deleted by character ID alone, and every row read carries that character ID.
+ * Update picks a single quest row by character ID
  * together with group ID, and it rewrites the row's type code, condition count, completion flag
  * and time.
  */
@@ -15,10 +16,23 @@
     public sealed class QuestDao
     {
         #region Method_Select
+        /// <summary>
+        /// Reads all quest rows of a character, each with its owner's characterId filled in
+        /// </summary>
         public IList<TableQuest> Select(ulong characterId)
         {
             object whereQuery = new { characterId };
-            var selectParam = new[] { "groupId", "generalTypeCode", "conditionCount", "isCompleted", "updateDatetime"};
+            // characterId is listed too: matching on a column does not by itself put its value in
+            // the returned rows.
+            var selectParam = new[]
+            {
+                "characterId",
+                "groupId",
+                "generalTypeCode",
+                "conditionCount",
+                "isCompleted",
+                "updateDatetime"
+            };
             return GameConnector.dbConnector.Select<TableQuest>(whereQuery, selectParam);
         }
         #endregion
